The glow textures are sized once, on the first PreRender, and then kept whatever happens afterwards. If the window or resolution changes, the glow keeps its old resolution. If the device level rises to high end later, PreRender uses a small texture that was never made and throws on every frame. Glow should follow the current screen size and device level without the component being disabled and enabled again, and PostRender should only composite what PreRender actually produced. A very small or minimised window must not lead to a zero-sized texture.

PreRender makes its textures only inside a check that _renderTarget is null. Once that field is set, nothing in the method looks at Screen.width, Screen.height or the kind of set that was made. The comment above the check says so openly: a later change of screen size or device level takes effect only after OnDisable frees the textures. For a component that can stay enabled for a long time, that is a gap, not a rule worth keeping.

The two kinds of change fail differently. A size change is a quality fault: the glow is still drawn, but at a resolution and proportion chosen for a screen that no longer exists. A change of device level is worse, because AutoDeviceLevel is read again after the blur, separately from the allocation. The allocation reflects the old level while the later branch trusts the new one, and the two can disagree.

Take a screen of 1920x1080 on a device that is not high end. The first PreRender makes a 240x135 pair and no small pair. If the level then becomes Highend, _renderTarget is not null, so the allocation is skipped, but the later branch runs and calls DiscardContents on a null _renderTargetDownScale. That is a NullReferenceException, and because the fields do not change, the next PreRender meets the same one.

The exception also leaves the method before its last line, which puts rtOld back into RenderTexture.active. So the failure is not confined to a missing glow: whatever draws next may be drawing into the wrong target. That makes me want the disagreement to be impossible, instead of adding a null check at the one call that happens to throw.

My approach is to read the level once at the top of the allocation step, into a local, and derive the wanted width and height from it: a quarter of the screen for high end, an eighth otherwise. If the textures in hand do not fit, they are freed, and the existing creation code runs because _renderTarget is null again. The branch after the blur uses the same local, so it cannot differ from what was just allocated.

With that in place the example above works out. The divisor is 4, the wanted size is 480x270, the existing 240x135 texture does not fit, and the set is replaced by a 480x270 pair and a 160x90 pair. For a plain resize, a high-end screen going from 1920x1080 to 1280x720 keeps 480x270 and 160x90 today; afterwards it gets 320x180 and 106x60.

Comparing the size of _renderTarget alone is not enough. A high-end screen of 960x540 and a lesser device at 1920x1080 both want 240x135, so a simultaneous change of level and resolution could slip through. The check therefore also asks whether the presence of _renderTargetDownScale agrees with the level. I do not need to compare the small pair's size: whole division by 12 gives the same result as division by 4 and then by 3, so an unchanged quarter size means an unchanged twelfth.

I considered remembering Screen.width and Screen.height in fields and comparing those. It would remake the textures for changes that make no difference, such as 1920 to 1921 pixels wide, where a quarter is 480 both times. It would also add state that has to be cleared together with the textures. Asking the texture for its own width and height keeps one source of truth.

Following the screen brings in an edge case that the old behaviour mostly hid. A window that shrinks to almost nothing, or reports zero while minimised, would now cause a reallocation at that size. At 10x10 on high end, a quarter is 2 but a twelfth is 0, and a render texture needs at least one pixel each way. I clamp every computed dimension to at least 1. When the window comes back, the size no longer matches and proper textures are made.

For freeing, OnDisable already has the code, starting with _renderTarget right after the materials are destroyed. I want that sequence callable by itself, so it becomes a private method that OnDisable calls at the same point. Copying it into PreRender would give two lists of textures to keep in step. I keep Release followed by Destroy as the way to let go of a texture.

That also makes the small clean-up block inside the allocation redundant. It frees a leftover small pair when _renderTarget is null, and assumes that the temp exists whenever the small texture does. The fit check answers no when _renderTarget is null, so the shared release runs in that case too, with each field handled by its own check.

PostRender has the same split decision: it reads AutoDeviceLevel for itself. If the level rises between the two steps of a frame, it would bind a null _SecondTex and blit with pass 1. It should follow what PreRender left behind, so I choose the pass by whether _renderTargetDownScale exists. If the level drops between the steps, the frame is completed with the textures it was prepared with, and the next PreRender settles it. The summary above the method has to say this.

For callers, the public methods keep their signatures. The visible differences are that textures can be replaced during PreRender, that PostRender picks its pass from the textures, and that tiny screens get one-pixel textures. An existing test compares the split layer value with the glow camera's culling mask, and I have no reason to touch either. Anyone holding on to one of these textures would be affected, but the fields are private, so that is unlikely.

Tests should pin down four things. Changing the screen from 1920x1080 to 1280x720 between two PreRender calls yields a 320x180 glow texture on high end. Raising the level between calls does not throw and restores the active target. A second PreRender with nothing changed keeps the same texture instances, since reallocating every frame would be a costly regression. A 10x10 screen on high end gives a small pair of 1x1.

@@ -83,6 +83,15 @@
                 Destroy(_blurMaterial);
                 _blurMaterial = null;
             }
+            ReleaseTargets();
+        }
+
+        /// <summary>
+        /// Frees whichever textures exist and clears their fields, so that PreRender makes new
+        /// ones.
+        /// </summary>
+        private void ReleaseTargets ()
+        {
             if (_renderTarget != null)
             {
                 _renderTarget.Release();
@@ -114,6 +123,34 @@
 
         private RenderTexture _renderTargetDownScale;
         private RenderTexture _renderTargetDownScaleTemp;
+
+        /// <summary>
+        /// Divides a screen dimension for use as a texture dimension. Never returns less than one,
+        /// because a tiny or minimised window would otherwise ask for a texture without pixels.
+        /// </summary>
+        private static int ScaledSize (int screenSize, int divisor)
+        {
+            int size = screenSize / divisor;
+            return size > 0 ? size : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the existing textures fit the given glow texture size and device level.
+        /// The small pair exists only on high end, and its size follows from the glow texture size,
+        /// so checking that it is there is enough.
+        /// </summary>
+        private bool TargetsMatch (int width, int height, bool highend)
+        {
+            if (_renderTarget == null)
+            {
+                return false;
+            }
+            if (_renderTarget.width != width || _renderTarget.height != height)
+            {
+                return false;
+            }
+            return (_renderTargetDownScale != null) == highend;
+        }
 
         /// <summary>
         /// Runs a two-pass blur that leaves the result back in rt: pass 0 writes rt into temp, and
@@ -149,9 +186,9 @@
         }
 
         /// <summary>
-        /// Returns early until PreRender has created _renderTarget. High end uses pass 1 with the
-        /// smaller blurred texture bound as _SecondTex; other devices use pass 0 with the glow
-        /// texture alone.
+        /// Returns early until PreRender has created _renderTarget. The pass follows the textures
+        /// PreRender left, not the current device level: pass 1 with the smaller blurred texture
+        /// bound as _SecondTex if there is one, otherwise pass 0 with the glow texture alone.
         /// </summary>
         public void PostRender ()
         {
@@ -165,7 +202,7 @@
                 return;
             }
 
-            if(SimpleSingleton<SystemSetting>.GetInstance().AutoDeviceLevel == SystemSetting.DeviceLevel.Highend)
+            if (_renderTargetDownScale != null)
             {
                 _BlitMaterial.SetTexture("_SecondTex", _renderTargetDownScale);
                 Graphics.Blit(_renderTarget, _BlitMaterial, 1);
@@ -193,42 +230,41 @@
                 return;
             }
 
-            // Textures are created only when none exist, so a later change of screen size or
-            // device level takes effect only after OnDisable frees them.
+            // Textures are kept between frames while they fit the current screen size and device
+            // level. When either has changed, they are freed here and created again below. The
+            // level is read once so that the blur steps agree with what was allocated.
+            bool highend = SimpleSingleton<SystemSetting>.GetInstance().AutoDeviceLevel == SystemSetting.DeviceLevel.Highend;
+            int divisor = highend ? 4 : 8;
+            int width = ScaledSize(Screen.width, divisor);
+            int height = ScaledSize(Screen.height, divisor);
+            if (!TargetsMatch(width, height, highend))
+            {
+                ReleaseTargets();
+            }
+
             if (_renderTarget == null)
             {
-                if (_renderTargetDownScale != null)
-                {
-                    _renderTargetDownScale.Release();
-                    Destroy(_renderTargetDownScale);
-                    _renderTargetDownScale = null;
-
-                    _renderTargetDownScaleTemp.Release();
-                    Destroy(_renderTargetDownScaleTemp);
-                    _renderTargetDownScaleTemp = null;
-                }
-
-                if (SimpleSingleton<SystemSetting>.GetInstance().AutoDeviceLevel == SystemSetting.DeviceLevel.Highend)
+                if (highend)
                 {
                     // On high end, the glow texture and its temp are a quarter of the screen, and
                     // a second pair is one twelfth: 1920x1080 gives 480x270 and 160x90. Only the
                     // texture the camera renders into has a depth buffer.
-                    _renderTarget = new RenderTexture(Screen.width / 4, Screen.height / 4, 16)
-                    {
-                        generateMips = false,
-                        filterMode = FilterMode.Bilinear
-                    };
-                    _renderTargetTmp = new RenderTexture(Screen.width / 4, Screen.height / 4, 0)
-                    {
-                        generateMips = false,
-                        filterMode = FilterMode.Bilinear
-                    };
-                    _renderTargetDownScale = new RenderTexture(Screen.width / 12, Screen.height / 12, 0)
-                    {
-                        generateMips = false,
-                        filterMode = FilterMode.Bilinear
-                    };
-                    _renderTargetDownScaleTemp = new RenderTexture(Screen.width / 12, Screen.height / 12, 0)
+                    _renderTarget = new RenderTexture(width, height, 16)
+                    {
+                        generateMips = false,
+                        filterMode = FilterMode.Bilinear
+                    };
+                    _renderTargetTmp = new RenderTexture(width, height, 0)
+                    {
+                        generateMips = false,
+                        filterMode = FilterMode.Bilinear
+                    };
+                    _renderTargetDownScale = new RenderTexture(ScaledSize(Screen.width, 12), ScaledSize(Screen.height, 12), 0)
+                    {
+                        generateMips = false,
+                        filterMode = FilterMode.Bilinear
+                    };
+                    _renderTargetDownScaleTemp = new RenderTexture(ScaledSize(Screen.width, 12), ScaledSize(Screen.height, 12), 0)
                     {
                         generateMips = false,
                         filterMode = FilterMode.Bilinear
@@ -238,12 +274,12 @@
                 {
                     // Other devices get one pair at an eighth of the screen, 240x135 for
                     // 1920x1080, and no small pair.
-                    _renderTarget = new RenderTexture(Screen.width / 8, Screen.height / 8, 16)
-                    {
-                        generateMips = false,
-                        filterMode = FilterMode.Bilinear
-                    };
-                    _renderTargetTmp = new RenderTexture(Screen.width / 8, Screen.height / 8, 0)
+                    _renderTarget = new RenderTexture(width, height, 16)
+                    {
+                        generateMips = false,
+                        filterMode = FilterMode.Bilinear
+                    };
+                    _renderTargetTmp = new RenderTexture(width, height, 0)
                     {
                         generateMips = false,
                         filterMode = FilterMode.Bilinear
@@ -271,7 +307,7 @@
 
             Blur(_renderTarget, _renderTargetTmp);
 
-            if (SimpleSingleton<SystemSetting>.GetInstance().AutoDeviceLevel == SystemSetting.DeviceLevel.Highend)
+            if (highend)
             {
                 // The blurred glow is downsampled and blurred again, giving a wider copy for
                 // PostRender.
